Placements can only be read for a whole map or a whole company. When someone needs only certain equipment, they must load every placement and sift through it, and nothing lists which drawings show a given piece of equipment. Please make both possible: the full display elements of chosen equipment on one map, and the number, position and coordinate list for chosen equipment across a company's maps that are not deleted, still leaving out the text, link and data point elements. Asking for no equipment should return nothing. Long equipment lists must work, and today's reads must return what they do now.

The three reads here have fixed scopes. LK_MA_ELToVPPElement ends in a WHERE on MA_EL_MA_ID alone, so its smallest unit is a whole map. GetTEMP_LK_MA_EL is also bound to a single mapId. GetMAP_EL covers a company but returns only LK.MA_EL_MA_ID and LK.MA_EN_NO. None of them accepts an equipment ID, although MA_EL_EQ_ID is on the placement row and is already selected under 设备编号.

That leaves two questions without a direct answer. One is how certain equipment looks on the map now open, which needs the full VPPElement row. The other is on which drawings that equipment appears and where, which fits the TEMP_LK_MA_EL row because it holds map number, sequence, equipment number, location text and coordinates. The program already looks for map IDs by testing whether MA_EL_EQ_ID contains a document number, so the need is real, but a substring test also takes A10 when A1 is meant. I want exact matches.

The simplest route would be to call LK_MA_ELToVPPElement and filter the list in memory. That still runs the whole join for every placement on the map, and it does nothing for the company-wide question, since a caller would first have to know every map. The condition belongs in the SQL, next to the map or company condition.

I also don't want a second copy of the big VPPElement statement. It is long, and two copies would drift as soon as someone touched a column. So the existing body becomes a private method that takes an optional extra condition and its parameters, and LK_MA_ELToVPPElement becomes a call to it with neither. Its name, arguments and return type stay as they are, which matters because the map handler calls it with mapId and companyId and turns the result into a list.

For a whole-map read the statement must come out unchanged. With mapId M1 and companyId C1, the present lines send WHERE MA_EL_MA_ID=:mapId, the ORDER BY IS_TOP, and five parameters. In the new lines the condition is null, and concatenating a null string in C# adds nothing, so the text and the five parameters are the same as before.

Take the same map with equipment E7 and E9. Today there is no way to pass them, so the nearest call returns every placement on M1. With the new read the WHERE gains and (lk.MA_EL_EQ_ID in(:eqId0,:eqId1)) and the statement carries seven parameters. Only placements of E7 and E9 on M1 remain, still ordered by IS_TOP. The values travel as named parameters, as everywhere else in this class.

Parameter order deserves care. The tail of the present SQL uses sysId, then companyId3, then mapId, and the argument list follows that same order. The use of distinct names for one company value suggests that binding is probably sensitive to position. I can't settle that from these lines, so I keep the existing sequence and put the equipment parameters last, where their condition also stands. That works whether binding goes by name or by position.

Oracle refuses an IN list with more than 1000 expressions, and a caller could well pass the equipment of a large site. Splitting into several queries would break the ordering across the combined result. I split the condition instead: groups of at most 1000 joined with or, inside one pair of brackets so that the preceding and still applies to all of them. With 1500 distinct IDs on the map read, the first group holds eqId0 to eqId999 and the second eqId1000 to eqId1499, all in a single statement. There is still some ceiling on the number of bind parameters in a statement, but that is a much more distant limit.

An empty request is the dangerous case. If no IDs simply meant no condition, asking for nothing would return the whole map, or the whole company. Both new reads therefore return an empty list before going to the database. Blank IDs are dropped first, because Oracle treats an empty string as null and an IN test never matches null. Repeated IDs are collapsed, since they would only use up parameters.

The company-wide read needs a company condition, because an equipment ID alone may not be unique: the equipment subquery in the big statement filters on MA.COMPANY_ID, which points that way. GetMAP_EL already has the right frame. It reaches the company through LU_MA_TY, skips deleted maps and map types, and excludes LinkText, DataPoint and StaticText. I move that FROM and WHERE into a shared constant and use it in both places, so the two reads agree on what a company's live placements are. The test on LK.MA_EN_NO stays in GetMAP_EL only, because equipment without an entity number should still be found.

The column list of GetTEMP_LK_MA_EL becomes shared too, so both reads fill the same row type from one definition. In the new query it sits beside V_MAP and LU_MA_TY, so I qualify every column with lk to rule out ambiguity. In the existing query that changes nothing in the result, since these are placement columns either way. GetTEMP_LK_MA_EL keeps its own joins and conditions. It doesn't test IS_DELETE today, and moving it to the company frame would change what it returns.

The new company read orders by equipment, then map, then sequence, so that all places of one item stand together. I keep the element join by element ID only, as GetMAP_EL has it. If element IDs repeat between companies, the new list would probably show repeats just as the old one would. That should be checked against the data, but changing the join in the shared part would alter GetMAP_EL, which isn't wanted here.

The two new reads differ in one respect that callers should know. The map read returns whatever VPPElement rows the map has for the equipment, with no exclusion by element type, because it is a narrowed form of the full map read. The company read leaves out the text, link and data point types, like the other narrow lists. The summary at the top of the file speaks of three queries for one map or one company, so it needs new wording as well.

Tests should first pin the old reads: the same rows in the same order from LK_MA_ELToVPPElement, GetTEMP_LK_MA_EL and GetMAP_EL. For the new ones I would check that A1 doesn't bring in A10, that an empty or all-blank list gives no rows, that equipment on two maps comes back once for each placement, that another company's maps and deleted maps stay out, and that 1001 distinct IDs run without an Oracle error. That last case is the smallest one that needs a second group.

@@ -1,7 +1,9 @@
 /*
  * Serves the element placements of a map. Its add and update overrides force logging off,
- * AttachCopy writes an entity back, and three Oracle SQL queries read placements for one map or
- * one company. LK_MA_ELToVPPElement joins each placement with its element, element type, state
+ * AttachCopy writes an entity back, and Oracle SQL queries read placements for one map, for one
+ * company, or for chosen equipment on one map (GetVPPElementByEq) or across the maps of a company
+ * (GetTEMP_LK_MA_ELByEq).
+ * LK_MA_ELToVPPElement joins each placement with its element, element type, state
  * image, linked map, equipment and workflow state name to build VPPElement rows. GetTEMP_LK_MA_EL
  * and GetMAP_EL return narrower lists that leave out LinkText, DataPoint and StaticText elements.
  * Each query runs on the VPPDBContext from ServiceBase, with named parameters built by
@@ -24,6 +26,22 @@
     /// </summary>
     public class LK_MA_EL_Service : ServiceBase<LK_MA_EL>
     {
+        // Oracle rejects an IN list of more than 1000 expressions.
+        private const int MAX_IN_COUNT = 1000;
+
+        // The columns of a TEMP_LK_MA_EL row, all taken from the placement lk.
+        private const string TEMP_LK_MA_EL_COLUMNS = @"lk.ma_el_ma_id 图纸编号,lk.MA_EL_SI_ID||'' 序号,lk.MA_EL_EQ_ID 设备编号,lk.MA_EL_LO_DE 位置描述,lk.MA_EL_LNG ||'' 经度,lk.MA_EL_LAT ||''纬度";
+
+        // The placements of one company on maps that are not deleted, without the LinkText,
+        // DataPoint and StaticText elements. Further conditions can be appended with "and".
+        private const string COMPANY_PLACEMENT_SQL = @"
+                    from lk_mA_el lk
+                    left join v_element v on lk.MA_EL_EL_ID=V.ELEMENT_ID
+                    LEFT JOIN V_MAP M ON LK.MA_EL_MA_ID=M.MAP_ID
+                    LEFT JOIN LU_MA_TY TY ON  M.MAP_TYPE=TY.MA_TY_ID
+                    where v.el_ty_id not in('LinkText','DataPoint','StaticText')
+                     AND M.IS_DELETE=0 AND TY.IS_DELETE=0 AND TY.COMPANY_ID=:companyId";
+
         /// <summary>
         /// Each add and update override ignores isLog and passes false to ServiceBase, whatever the
         /// caller gives.
@@ -70,7 +88,34 @@
         /// <returns></returns>
         public IList<VPPElement> LK_MA_ELToVPPElement(string mapId, string companyId)
         {
-            IList<VPPElement> list = null;
+            return QueryVPPElement(mapId, companyId, null, new List<DbParameter>());
+        }
+
+        /// <summary>
+        /// 获取图纸上指定设备的导航元素
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="eqIds">设备编号，为空时返回空列表</param>
+        /// <returns></returns>
+        public IList<VPPElement> GetVPPElementByEq(string mapId, string companyId, IEnumerable<string> eqIds)
+        {
+            var eqParameters = new List<DbParameter>();
+            string eqFilter = CreateEqFilter(eqIds, eqParameters);
+            // No equipment asked for means no rows, not the whole map.
+            if (eqFilter == null)
+            {
+                return new List<VPPElement>();
+            }
+            return QueryVPPElement(mapId, companyId, eqFilter, eqParameters);
+        }
+
+        /// <summary>
+        /// Reads the VPPElement rows of one map. eqFilter is a further condition from
+        /// CreateEqFilter with its parameters, or null for the whole map.
+        /// </summary>
+        private IList<VPPElement> QueryVPPElement(string mapId, string companyId, string eqFilter, List<DbParameter> eqParameters)
+        {
             // Each placement on the map is left-joined to its element and element type (matched by
             // company), the state row for its element and state, a linked map, the equipment
             // record and the workflow state name, so a placement lacking any of these still
@@ -133,18 +178,51 @@
                 left join SA_IS_PO S ON S.IS_PO_NO_P =lk.ma_el_eq_id
                 left join LU_GN_ST gn on gn.GN_ST_EN = lk.MA_EN_TY and gn.gN_ST_ST_P =lk.MA_EL_ST_ID and cur_ver=1 and sys_id=:sysId
                 left join (select MA.EQ_MA_NO_P,ma.eq_ma_de,ty.EQ_TY_TY_P,ty.EQ_TY_DE from CM_EQ_MA ma left join CM_EQ_TY ty on  ty.EQ_TY_TY_P =ma.EQ_MA_TY where MA.COMPANY_ID =:companyId3) eq on lk.MA_EL_EQ_ID =eq.EQ_MA_NO_P
-                WHERE MA_EL_MA_ID=:mapId
+                WHERE MA_EL_MA_ID=:mapId" + eqFilter + @"
                 ORDER BY IS_TOP";
 
             // companyId fills companyId1, companyId2, companyId3 and also sysId; mapId limits the
-            // rows to one map.
-            list = GetDBContext().ExecuteQuery<VPPElement>(strsql,
+            // rows to one map. The parameters of the equipment filter come last, as in the SQL.
+            var parameters = new List<DbParameter>
+            {
                 CreateParameter("companyId1", companyId),
                 CreateParameter("companyId2", companyId),
                 CreateParameter("sysId", companyId),
                 CreateParameter("companyId3", companyId),
-                CreateParameter("mapId", mapId));
-            return list;
+                CreateParameter("mapId", mapId)
+            };
+            parameters.AddRange(eqParameters);
+            return GetDBContext().ExecuteQuery<VPPElement>(strsql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the placement lk to the given equipment and adds its
+        /// parameters to the list. Blank and repeated IDs are left out; returns null when no ID
+        /// remains.
+        /// </summary>
+        private string CreateEqFilter(IEnumerable<string> eqIds, List<DbParameter> parameters)
+        {
+            List<string> ids = eqIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            // One IN list per MAX_IN_COUNT IDs, joined with "or" so that a single query still
+            // returns all rows in order.
+            var groups = new List<string>();
+            for (int start = 0; start < ids.Count; start += MAX_IN_COUNT)
+            {
+                var names = new List<string>();
+                foreach (string id in ids.Skip(start).Take(MAX_IN_COUNT))
+                {
+                    string name = "eqId" + parameters.Count;
+                    parameters.Add(CreateParameter(name, id));
+                    names.Add(":" + name);
+                }
+                groups.Add("lk.MA_EL_EQ_ID in(" + string.Join(",", names) + ")");
+            }
+            return " and (" + string.Join(" or ", groups) + ")";
         }
 
         /// <summary>
@@ -158,11 +236,33 @@
             // by map ID and then sequence. The numbers are concatenated with '' so Oracle returns
             // them as text. A placement with no matching element is also dropped, because the left
             // join gives a null el_ty_id and NOT IN does not accept null.
-            string sql = @"select ma_el_ma_id 图纸编号,MA_EL_SI_ID||'' 序号,MA_EL_EQ_ID 设备编号,MA_EL_LO_DE 位置描述,MA_EL_LNG ||'' 经度,MA_EL_LAT ||''纬度 from lk_mA_el lk
+            string sql = "select " + TEMP_LK_MA_EL_COLUMNS + @" from lk_mA_el lk
                     left join v_element v on lk.MA_EL_EL_ID=V.ELEMENT_ID 
                     where v.el_ty_id not in('LinkText','DataPoint','StaticText') and ma_el_ma_id=:mapId order by ma_el_ma_id,MA_EL_SI_ID";
             return GetDBContext().ExecuteQuery<TEMP_LK_MA_EL>(sql, CreateParameter("mapId", mapId));
 
+        }
+
+        /// <summary>
+        /// 获取公司内指定设备所在的图纸及位置
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="eqIds">设备编号，为空时返回空列表</param>
+        /// <returns></returns>
+        public IList<TEMP_LK_MA_EL> GetTEMP_LK_MA_ELByEq(string companyId, IEnumerable<string> eqIds)
+        {
+            var parameters = new List<DbParameter> { CreateParameter("companyId", companyId) };
+            string eqFilter = CreateEqFilter(eqIds, parameters);
+            // No equipment asked for means no rows, not the whole company.
+            if (eqFilter == null)
+            {
+                return new List<TEMP_LK_MA_EL>();
+            }
+
+            // Ordered by equipment first, so all places of one item stand together.
+            string sql = "select " + TEMP_LK_MA_EL_COLUMNS + COMPANY_PLACEMENT_SQL + eqFilter + @"
+                    order by lk.MA_EL_EQ_ID,lk.ma_el_ma_id,lk.MA_EL_SI_ID";
+            return GetDBContext().ExecuteQuery<TEMP_LK_MA_EL>(sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -176,12 +276,7 @@
             // deleted and whose entity number is set. The company filter sits on the map type.
             // Because V_MAP and LU_MA_TY columns are tested in WHERE, those left joins behave as
             // inner joins.
-            string sql = @"select LK.MA_EL_MA_ID,LK.MA_EN_NO from lk_mA_el lk
-                    left join v_element v on lk.MA_EL_EL_ID=V.ELEMENT_ID 
-                    LEFT JOIN V_MAP M ON LK.MA_EL_MA_ID=M.MAP_ID
-                    LEFT JOIN LU_MA_TY TY ON  M.MAP_TYPE=TY.MA_TY_ID
-                    where v.el_ty_id not in('LinkText','DataPoint','StaticText')
-                     AND M.IS_DELETE=0 AND TY.IS_DELETE=0 AND TY.COMPANY_ID=:companyId and LK.MA_EN_NO IS NOT NULL
+            string sql = "select LK.MA_EL_MA_ID,LK.MA_EN_NO" + COMPANY_PLACEMENT_SQL + @" and LK.MA_EN_NO IS NOT NULL
                      ORDER BY  LK.MA_EL_MA_ID,LK.MA_EN_NO";
             return GetDBContext().ExecuteQuery<MAP_EL>(sql, CreateParameter("companyId", companyID));
 
